Exporting an RSA or DSA key can write numbers that differ from the ones the key holds. When a modulus, prime or DSA subgroup value is longer than the length we settle on, its leading bytes are cut off even if they are not zero. A DSA key with a 2048-bit P and a 256-bit Q is affected, as is an RSA key whose modulus is 130 bytes long. Nothing signals this, and the resulting text describes a different key. Exported parameters must always keep their full value. Keys that already export correctly must give exactly the same text as today.

Both export methods pad the parameters before writing them, and the padding works from lengths alone. It picks targets from the length of P or of the modulus, then hands those targets to ResizeBytes for the fields it resizes. ResizeBytes does what it is told: when the target is shorter, leading bytes go. Nobody checks whether those bytes are zero, so a step meant to tidy representation can change the number itself.

The intent behind shortening is sound. A big number converted to bytes probably carries an extra zero byte at the front when its top bit is set, so a 1024-bit value may arrive as 129 bytes. The existing comment speaks of one extra or one missing byte, and for that case the arithmetic is right. The trouble is that the same arithmetic also accepts lengths where the surplus bytes are real digits.

DSA shows it most clearly. With a 256-byte P, keySize is (2048 + 8) / 64 * 64, which is 2048. That is not below 2048 but is below 3072, so subgroupSize becomes 224 and Q is resized to 28 bytes. If the key uses a 256-bit Q, a normal pairing for that size of P, the first four bytes of Q disappear. X is cut the same way. The text looks well formed and is wrong.

RSA has two versions of the problem. A 130-byte modulus has a remainder of 2, so the present expression gives 128 bytes, and the two leading bytes are lost along with the same share of D. Separately, the five prime and CRT fields always get exactly half the modulus length. If the two primes are not the same size, say 65 and 63 bytes under a 128-byte modulus, the longer one loses its top byte although the modulus is fine.

The missing idea is how many bytes a number actually needs. I want a small helper that counts from the first non-zero byte, and another that takes the usual length plus the fields which must share it and returns whichever is greater. The usual length then stays the answer whenever everything fits, and only a field that would lose digits can push it up. That ties the change in output precisely to the keys that are cut today.

I considered putting the check into ResizeBytes, either refusing to drop a non-zero byte or quietly returning a longer array. Refusing turns a legitimate key into an export failure, which is no better for the person who wants the key. Returning a length other than the one requested breaks the plain contract of a public method, and fields that ought to match would end up different. Choosing the length beforehand, where the related fields are all at hand, is the better place. ResizeBytes keeps its behaviour, and its comments should say that it does not look at what it drops.

I also considered simply always rounding up to a multiple of eight bytes. That would turn a 129-byte modulus with a leading zero into 136 bytes, altering the text of ordinary keys. So the present rounding has to survive as the first choice. For DSA it can be stated in bytes as (length + 1) / 8 * 8, which still sends 127, 128 and 129 to 128, and 126 to 120 just as now. The RSA rounding moves over with its remainder rule intact.

When the usual modulus length is too short, I use the significant length itself instead of another round figure. A 130-byte modulus then stays 130 bytes with no invented zeros in front. Half of the modulus length must now cope with odd values, so it becomes (modulusLength + 1) / 2. For every multiple of eight that equals the old keySize / 16, so ordinary keys are unaffected, and a 129-byte modulus gets 65-byte primes where plain division would give 64.

Q deserves its own rule, since its lengths come from a short list: 20, 28 and 32 bytes. I keep the present thresholds, expressed as 256 and 384 bytes of P, and let a Q that does not fit move to the next length in that list. Beyond 32 bytes its own length is used. So a 256-byte P with a 28-byte Q still gives 28, while the same P with a 32-byte Q gives 32.

Private fields should not influence the public ones. The padding sees X and D even when includePrivate is false, so if an oversized D widened the modulus, a public export would depend on a value it does not write. I therefore size the modulus from the modulus alone and Q from Q alone, then let D and X take that length or their own if longer. The five RSA prime and CRT fields are all private, so they can share one length. P, G and Y are all public and share theirs.

Putting values through the new rules: the DSA key with a 256-byte P and a 32-byte Q keeps P, G and Y at 256 bytes, and Q and X come out at 32 where they are 28 now. The RSA key with the 130-byte modulus and 65-byte primes keeps 130 and 65, where today it gets 128 and 64. A 129-byte modulus starting with a zero byte has 128 significant bytes, so it gives 128 before and after.

Some edges need care. Missing fields stay missing: ResizeBytes passes null through, and the significant length of null has to be zero so that absent private fields never affect a shared length. A number made only of zero bytes also counts as zero and takes the usual length. A null modulus still returns early. DSA padding still reads parameters.P.Length directly and so still needs P; that is a different question and I leave it as it is. Exponent and J are not resized today, so they cannot be cut, and they stay out of this.

Callers of the two padding methods and of the exports notice one thing: for keys that used to be cut, the arrays and the text are longer and now correct. Signatures stay the same. The Hashing side has its own padding methods with the same names, dividing a key size in the same fashion. Those probably deserve the same look, but they are separate code and this work does not touch them.

Tests should pin both halves of the promise. For unchanged results, I would compare the lengths for 127, 128 and 129-byte inputs with a zero sign byte where needed, and for a 256-byte P with a 28-byte Q. For the repaired cases, I would use a 256-byte P with a 32-byte Q, a 130-byte modulus, and unequal primes of 65 and 63 bytes. In each, every padded field stripped of leading zeros should equal its input stripped the same way. One more case should give an oversized D and check that the modulus length does not move.

@@ -3,7 +3,8 @@
  * lengths, and writes either key type as a text document of named elements, with private fields
  * included only on request. Other methods read a whole file into a byte array, hash bytes into
  * encoded text, and pull a key out of matched text. ExportKey picks RSA or DSA from the record's
- * ComputeResult. Each export pads its own copy of the parameters before writing.
+ * ComputeResult. Each export pads its own copy of the parameters before writing. Padding adds or
+ * drops leading zero bytes only, so the numbers written are always the numbers held.
  */
 namespace Codec
 {
@@ -48,56 +49,107 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Gives P, G and Y one shared length, and Q and X the length that goes with it. Only
+        /// leading zero bytes are added or dropped, so every field keeps its value. P must be
+        /// present; any other field may be null.
+        /// </summary>
         public static void PadDsaParameters(ref DSAParameters parameters)
         {
-            // Rounds the bit length of P to a multiple of 64, allowing for one extra or one
-            // missing byte. A 127, 128 or 129 byte P all give (bits + 8) / 64 * 64 = 1024.
-            int keySize = (parameters.P.Length * 8 + 8) / 64 * 64;
-            parameters.Y = ResizeBytes(keySize / 8, parameters.Y);
-            parameters.G = ResizeBytes(keySize / 8, parameters.G);
-            parameters.P = ResizeBytes(keySize / 8, parameters.P);
-            int subgroupSize;
-            // The key size sets the length of Q and X: below 2048 bits they become 20 bytes, below
-            // 3072 bits 28 bytes, otherwise 32 bytes.
-            if (keySize < 2048)
-            {
-                subgroupSize = 160;
-            }
-            else if (keySize < 3072)
-            {
-                subgroupSize = 224;
-            }
-            else
-            {
-                subgroupSize = 256;
-            }
-            parameters.Q = ResizeBytes(subgroupSize / 8, parameters.Q);
-            parameters.X = ResizeBytes(subgroupSize / 8, parameters.X);
-        }
-
+            // The usual length holds unless P, G or Y has more significant bytes than that, in
+            // which case all three are widened together.
+            int groupLength = FitLength(
+                GetUsualGroupLength(parameters.P.Length),
+                parameters.P,
+                parameters.G,
+                parameters.Y);
+            parameters.Y = ResizeBytes(groupLength, parameters.Y);
+            parameters.G = ResizeBytes(groupLength, parameters.G);
+            parameters.P = ResizeBytes(groupLength, parameters.P);
+            // Q is sized without looking at X, so a private value never changes a public field.
+            // X then takes the length of Q, or its own if it needs more.
+            int subgroupLength = GetSubgroupLength(groupLength, parameters.Q);
+            parameters.Q = ResizeBytes(subgroupLength, parameters.Q);
+            parameters.X = ResizeBytes(FitLength(subgroupLength, parameters.X), parameters.X);
+        }
+
+        /// <summary>
+        /// Rounds the byte length of P to a multiple of 8, allowing for one extra or one missing
+        /// byte. Lengths of 127, 128 and 129 all give 128.
+        /// </summary>
+        private static int GetUsualGroupLength(int length)
+        {
+            return (length + 1) / 8 * 8;
+        }
+
+        /// <summary>
+        /// Returns the byte length for Q: 20 when P is shorter than 256 bytes, 28 when it is
+        /// shorter than 384 bytes, otherwise 32.
+        /// </summary>
+        private static int GetSubgroupLength(int groupLength, byte[] subgroupPrime)
+        {
+            // A Q that is too long for its usual length moves on to the next one. A 256 byte P
+            // goes with a Q of 28 or of 32 bytes, and both have to come through whole.
+            int significantLength = GetSignificantLength(subgroupPrime);
+            if (groupLength < 256 && significantLength <= 20)
+            {
+                return 20;
+            }
+            if (groupLength < 384 && significantLength <= 28)
+            {
+                return 28;
+            }
+            return Math.Max(32, significantLength);
+        }
+
+        /// <summary>
+        /// Evens out the lengths of all fields except Exponent, and does nothing without a
+        /// modulus. Only leading zero bytes are added or dropped, so every field keeps its value.
+        /// </summary>
         public static void PadRsaParameters(ref RSAParameters parameters)
         {
             if (parameters.Modulus == null)
             {
                 return;
             }
-            // Rounds the modulus length to the nearest multiple of 8 bytes, with a remainder of 4
-            // rounding up. 129 bytes gives 128 - 0 = 128 bytes (1024 bits), and 127 bytes gives
-            // 120 + 8 = 128.
-            int keySize = (parameters.Modulus.Length - parameters.Modulus.Length % 8 + (parameters.Modulus.Length % 8 < 4 ? 0 : 8)) * 8;
-            parameters.Modulus = ResizeBytes(keySize / 8, parameters.Modulus);
-            parameters.D = ResizeBytes(keySize / 8, parameters.D);
-            // The prime and CRT fields get half the modulus length. Exponent is not resized.
-            parameters.P = ResizeBytes(keySize / 16, parameters.P);
-            parameters.Q = ResizeBytes(keySize / 16, parameters.Q);
-            parameters.DQ = ResizeBytes(keySize / 16, parameters.DQ);
-            parameters.InverseQ = ResizeBytes(keySize / 16, parameters.InverseQ);
-            parameters.DP = ResizeBytes(keySize / 16, parameters.DP);
+            // The modulus is sized without looking at D, so a private value never changes a public
+            // field. D then takes the modulus length, or its own if it needs more.
+            int modulusLength = FitLength(
+                GetUsualModulusLength(parameters.Modulus.Length),
+                parameters.Modulus);
+            parameters.Modulus = ResizeBytes(modulusLength, parameters.Modulus);
+            parameters.D = ResizeBytes(FitLength(modulusLength, parameters.D), parameters.D);
+            // The prime and CRT fields share half the modulus length, rounded up when that length
+            // is odd. Primes of unequal size can need more than half, and then all five fields are
+            // widened together. Exponent is not resized.
+            int primeLength = FitLength(
+                (modulusLength + 1) / 2,
+                parameters.P,
+                parameters.Q,
+                parameters.DQ,
+                parameters.InverseQ,
+                parameters.DP);
+            parameters.P = ResizeBytes(primeLength, parameters.P);
+            parameters.Q = ResizeBytes(primeLength, parameters.Q);
+            parameters.DQ = ResizeBytes(primeLength, parameters.DQ);
+            parameters.InverseQ = ResizeBytes(primeLength, parameters.InverseQ);
+            parameters.DP = ResizeBytes(primeLength, parameters.DP);
+        }
+
+        /// <summary>
+        /// Rounds a modulus length to the nearest multiple of 8 bytes, with a remainder of 4
+        /// rounding up. 129 bytes gives 128 + 0 = 128, and 127 bytes gives 120 + 8 = 128.
+        /// </summary>
+        private static int GetUsualModulusLength(int length)
+        {
+            int remainder = length % 8;
+            return length - remainder + (remainder < 4 ? 0 : 8);
         }
 
         /// <summary>
         /// Null passes through, and an array that already has the requested length is returned as
-        /// it is rather than copied.
+        /// it is rather than copied. A length below the significant length of a number cuts digits
+        /// off it, so the padding methods get their lengths from FitLength or GetSubgroupLength.
         /// </summary>
         public static byte[] ResizeBytes(int length, byte[] data)
         {
@@ -113,7 +165,8 @@
             byte[] result = new byte[data.Length + difference];
             // When growing, the data goes at offset difference, leaving zeros in front: length 4
             // with {1,2,3} gives {0,1,2,3}. When shrinking, leading bytes are dropped: length 2
-            // with {0,5,6} starts copying at index 1 and gives {5,6}.
+            // with {0,5,6} starts copying at index 1 and gives {5,6}. The dropped bytes are not
+            // looked at, so {7,5,6} gives {5,6} as well.
             if (difference > 0)
             {
                 DateHelper.CopyBlock(data, 0, result, difference, data.Length);
@@ -123,6 +176,38 @@
                 DateHelper.CopyBlock(data, -difference, result, 0, result.Length);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns usualLength when every value fits into it without losing digits, otherwise the
+        /// significant length of the longest value. Null values are ignored.
+        /// </summary>
+        private static int FitLength(int usualLength, params byte[][] values)
+        {
+            int length = usualLength;
+            foreach (byte[] value in values)
+            {
+                length = Math.Max(length, GetSignificantLength(value));
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Counts the bytes from the first one that is not zero: {0,5,6} gives 2 and {5,0,6}
+        /// gives 3. Null and all-zero arrays give 0.
+        /// </summary>
+        private static int GetSignificantLength(byte[] data)
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+            int start = 0;
+            while (start < data.Length && data[start] == 0)
+            {
+                start++;
+            }
+            return data.Length - start;
         }
 
         public static string ExportKey(DataRecord record, bool includePrivate)
@@ -159,7 +244,7 @@
         {
             TextBuilder builder = new TextBuilder();
             // The parameters arrive by value, so padding only changes this method's copy and
-            // leaves the caller's struct alone.
+            // leaves the caller's struct alone. It changes lengths, never the numbers themselves.
             PadRsaParameters(ref parameters);
             builder.Append(Hasher.GetString(447553993, 5, 10));
             // Modulus and Exponent are always written; the private fields follow only when
@@ -181,7 +266,8 @@
 
         public static string ExportDsaXml(DSAParameters parameters, bool includePrivate)
         {
-            // J is written but not padded. X is written only for private export.
+            // Padding changes the lengths of P, Q, G, Y and X, never the numbers themselves. J is
+            // written but not padded. X is written only for private export.
             PadDsaParameters(ref parameters);
             TextBuilder builder = new TextBuilder();
             builder.Append(ErrorText.GetText(null, 5, 1757172752));
